The tips cannot be dismissed. A player who already knows the controls has to perform each action to move past each tip, and then wait out the last tip's timer. A scene also has no way to start without the tips at all. Players need a key that ends the tutorial at once, and scenes need an option to turn the tips off, with the panel hiding cleanly either way.

Right now `Update` moves through the tips only in one way. Each `toolIndex` block waits for its delay, then waits for its own input: movement axes, Space, E or the left mouse button, the right mouse button, and for the last tip a timer of 8 seconds. On every advance it sets `resetPannel`, zeroes `timer` and increments `toolIndex`. Nothing else changes `toolIndex`. So an experienced player has to act out every step, and a scene that wants no tips has no switch, because the component always starts at index 0.

I want two inputs that lead to the same outcome: a configurable key that ends the tutorial on demand, and a public flag that disables the tips. Both should jump `toolIndex` straight to 5. The comment in the last tip's block says index 5 matches no tip, so setting `resetPannel` and zeroing `timer` at the same time reuses the existing fade-out path unchanged. The other route the code suggests is to disable the component or the GameObject. That would freeze the label at whatever alpha and backing width it had, leaving a half-faded panel on screen. Going through `resetPannel` lets the backing shrink at `Time.deltaTime` per second and the text fade at five times that, exactly as between tips.

The check goes right after `timer += Time.deltaTime`, before the tip blocks. On the frame of the skip no tip block then runs and widens the backing again. Guarding it with `toolIndex < 5` keeps it from setting `resetPannel` again on every later frame, both once the flag is off and after a normal finish. If the flag is cleared from the start, the first frame jumps to 5 and the reset path drives alpha and backing width to 0 from whatever the scene set up. For the default key I pick `KeyCode.Tab`, because no tip uses it. `showTips` defaults to true. Scenes built the existing way, with a label and a backing added to the "Tooltips" object, therefore behave exactly as before unless Tab is pressed.

Here is an example. Tip 1 is fully shown, with alpha 1, backing x 0.3 and text "Jump using the SPACE bar.", and the player presses Tab. Today nothing happens and the tip stays until Space is pressed. After the change `toolIndex` becomes 5 and `resetPannel` becomes true. The text fades to alpha 0 in 0.2 s and the backing reaches x 0 after about 0.3 s, at which point `resetPannel` clears and the panel stays hidden. With `showTips` false from the start, tip 0's text is never assigned and the first frame already begins the fade to zero.

A test should check that pressing the skip key partway through leaves `txt.alpha` at 0 and a backing width of 0 after a short wait. This matches the existing assertion for a hidden panel. The test should also check that later input such as Space or the mouse buttons brings no tip back. A second case should start with `showTips` false and confirm the panel never becomes visible.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Shows five tips in turn. toolIndex is the current tip, and timer counts seconds since the last
-/// advance.
+/// advance. Pressing skipKey, or clearing showTips, ends the tips early and hides the panel.
 /// </summary>
 public class Tutorials : MonoBehaviour {
 	
 	public UILabel txt;
+	
+	// When false, no tips are shown and the panel fades out on the first frame.
+	public bool showTips = true;
+	
+	// Pressing this key at any point dismisses the remaining tips.
+	public KeyCode skipKey = KeyCode.Tab;
 	private float timer;
 	private int toolIndex;
 	public GameObject tooltipBacking;
@@ -16,6 +22,14 @@
 	void Update() {
 		
 		timer += Time.deltaTime;
+		
+		// Skipping jumps past the last tip so no tip block runs again, and lets resetPannel
+		// shrink and fade whatever is on screen.
+		if(toolIndex < 5 && (!showTips || Input.GetKeyDown(skipKey))) {
+			resetPannel = true;
+			timer = 0;
+			toolIndex = 5;
+		}
 		
 		// Each tip waits for its delay (2 s, or 3 s for the third), then fades in and widens the
 		// backing to 0.3.
